The converter publishes a changed gain to the server, but nothing in it reacts when the achieved gain changes. Card code that sets a gain therefore cannot be told how far the hardware is from that setting, or when the distance changes. It has to poll both parameters and compare them itself.

Let code inside the card assembly read the difference between the achieved gain and the gain setting, and be notified when it changes. A converter that reports no achieved gain must keep working, with the difference given as unknown. What is published to the server must stay as it is.

The converter knows two gains. One is the setting, reached through DacParameter, and the other is the achieved gain, reached through GainParameter. initializeEventHandlers subscribes only to ValueUpdated of the first, and the comment there says outright that achieved gain changes are not published. The handler for the setting builds a DacSettings with only Gain set and pushes it. So the object holds both halves of a useful answer, but it follows only one of them.

The gap matters because of what PublishResource promises. Its comment says that true means the request was accepted for processing, not that the hardware took the value. A caller inside the card that wants to know more must fetch both parameters, subtract them, and decide for itself when to look again. The card keeps its converters in a Dacs property, so it already has the right objects in hand, and the converter is the natural place for the comparison.

The obvious alternative is to send the achieved gain to the server as well. I decide against it. DacSettings would need a field for it, which is a change to a network type, and putting the achieved gain into the existing Gain field would make clients mistake a measurement for the setting. The achieved gain therefore stays local: a nullable GainDeviation property and a GainDeviationChanged event, both internal, like GainParameter.

GainDeviation is the achieved gain minus the setting, so a negative number means the hardware is below the setting. I keep the sign because a caller can discard it with Math.Abs but cannot recover it. I also add no "close enough" test. Nothing in this code says which tolerance is right for a converter, and a caller that has the difference can apply its own limit.

The first edge case is a converter whose map has no AchievedGain entry. GainParameter uses the dictionary indexer, which throws for a missing key, but today that only hurts somebody who reads the property. If the constructor path went through GainParameter to subscribe, such a converter could no longer be created at all. I therefore look the entry up with TryGetValue in a small private method, FindAchievedGain, which gives null for a missing entry or one of another type. In that case there is no subscription and GainDeviation is null, while GainParameter itself keeps its present behaviour.

The second edge case is disposal. GainDeviation returns null once Disposed is true, because a difference between two released parameters means nothing. Disposing the name map or the parameters could conceivably still raise value events, so Dispose clears GainDeviationChanged before it touches anything else. Subscribers are then not called during teardown, and the converter no longer holds references to them.

The deviation can move for two reasons, so both handlers have to refresh it. When the setting changes, the distance changes even though the hardware has not moved yet. When the achieved gain changes, the distance changes although the setting stands still. Both paths call RefreshGainDeviation, which compares the new difference with the last one seen and raises the event only if they differ. In the handler for the setting, this call comes after AddTreeNodeAndTestStream, so a subscriber that throws cannot prevent the server update.

Take a converter whose setting and achieved gain are both 40, and let the setting change to 50. Under the present lines, a DacSettings with Gain 50 is pushed and nothing else happens. Under the new lines the same DacSettings is pushed, then GainDeviation is -10 and GainDeviationChanged is raised. When the achieved gain later moves to 49.75, this class currently has no handler that runs. With the change, GainDeviation becomes -0.25 and the event is raised again, still without anything being sent to the server. If ValueUpdated then arrives once more with 49.75, the difference is still -0.25 and the event stays silent.

The last seen deviation starts as null, so the first value update after creation raises the event even if the difference is 0. I prefer that to reading both parameters in the constructor, where they may not hold meaningful values yet. For the comparison I use Equals on the nullable value rather than the equality operator. Equals treats two NaN values as equal, so a parameter that keeps reporting NaN does not raise the event every time.

RefreshGainDeviation reads FormattedValue of both parameters instead of taking e.Value, so that a subscriber who reads GainDeviation gets the number that caused the event. This relies on FormattedValue already holding the new value when ValueUpdated is raised. The name of the event suggests so, but it still has to be checked in the parameter class. The subtraction also assumes that both parameters use the same unit, which is probably the case for a setting and its achieved counterpart, and should be confirmed too.

There is one limit I want to keep clear in the wording. GainDeviation compares against the gain parameter's own value, not against whatever a client last asked for. If the parameter refuses a request and keeps its old value, the difference does not reveal that. The comments therefore speak of the gain setting, and the one in PublishResource points to GainDeviation only for the distance to that setting. The comment in initializeEventHandlers also has to change, because it says that only the gain parameter is watched.

A test should pin down the sequence above: one event for the new setting, one for the new achieved gain, none for a repeated value, and a single DacSettings pushed in total. It should also create a converter without an AchievedGain entry and verify that construction succeeds, that GainDeviation is null and that changing the gain is still published without raising GainDeviationChanged. A last case should dispose a converter with a subscriber attached and check that the subscriber is not called and that GainDeviation is null afterwards.

@@ -23,6 +23,11 @@
         /// </summary>
         private readonly Dictionary<PathTokenRegistryTree, LineSiteRegistryTree> parameterMap;
 
+        /// <summary>
+        /// The deviation at the last value update; null until the first one arrives.
+        /// </summary>
+        private double? lastGainDeviation;
+
         private DriveScopeRegistryTree(
             int index,
             PaneContextRegistryTree hostedDevice,
@@ -65,6 +70,40 @@
         }
 
         /// <summary>
+        /// Raised when GainDeviation changes, whichever of the two gains moved. The first value
+        /// update after creation always counts as a change if the deviation is known.
+        /// </summary>
+        internal event EventHandler GainDeviationChanged;
+
+        /// <summary>
+        /// Gets the achieved gain minus the gain setting, or null if the converter is disposed or
+        /// does not report an achieved gain.
+        /// </summary>
+        internal double? GainDeviation
+        {
+            get
+            {
+                EmulatorEditorRegistryTree achievedGain = this.FindAchievedGain();
+                if (this.Disposed || achievedGain == null)
+                {
+                    return null;
+                }
+
+                return achievedGain.FormattedValue - this.DacParameter.FormattedValue;
+            }
+        }
+
+        /// <summary>
+        /// Finds the achieved gain parameter; unlike GainParameter, a missing entry gives null.
+        /// </summary>
+        private EmulatorEditorRegistryTree FindAchievedGain()
+        {
+            LineSiteRegistryTree parameter;
+            this.parameterMap.TryGetValue(PathTokenRegistryTree.AchievedGain, out parameter);
+            return parameter as EmulatorEditorRegistryTree;
+        }
+
+        /// <summary>
         /// Gets the current settings.
         /// </summary>
         public override DacSettings FindPackage
@@ -91,9 +130,14 @@
         {
             // Hook up event handlers.
             this.NameInMemory.nodeDisposedAndcancelInitialized += OnParentParameterMapSetInProgress;
-            // Only the gain parameter is watched; achieved gain changes are not published from
-            // here.
             this.DacParameter.ValueUpdated += OnBrightnessParameterValueUpdated;
+
+            // Achieved gain changes are not published from here; they only refresh the deviation.
+            EmulatorEditorRegistryTree achievedGain = this.FindAchievedGain();
+            if (achievedGain != null)
+            {
+                achievedGain.ValueUpdated += OnAchievedGainValueUpdated;
+            }
         }
 
         /// <summary>
@@ -127,7 +171,7 @@
             }
           
             // True means the request was accepted for processing, not that the hardware took the
-            // value.
+            // value; GainDeviation tells how far the achieved gain is from the gain setting.
             return true;
         }
 
@@ -141,6 +185,9 @@
             {
                 if (disposing)
                 {
+                    // Dropped first, so that values changing during disposal notify nobody.
+                    this.GainDeviationChanged = null;
+
                     // Cleared after disposal so a repeated Dispose does not dispose the name map
                     // twice.
                     if (this.NameInMemory != null)
@@ -207,6 +254,35 @@
             // Only Gain is set, so the published update carries just the new gain.
             var settings = new DacSettings { Gain = e.Value };
             AddTreeNodeAndTestStream(settings);
+            RefreshGainDeviation();
+        }
+
+        /// <summary>
+        /// Event handler. Called when the achieved gain value changed.
+        /// </summary>
+        private void OnAchievedGainValueUpdated(object sender, ParameterValueEventArgs<double> e)
+        {
+            RefreshGainDeviation();
+        }
+
+        /// <summary>
+        /// Raises GainDeviationChanged if the deviation differs from the last one seen.
+        /// </summary>
+        private void RefreshGainDeviation()
+        {
+            // Equals also treats two NaN values as equal, so a repeated NaN is not a change.
+            double? deviation = this.GainDeviation;
+            if (deviation.Equals(this.lastGainDeviation))
+            {
+                return;
+            }
+
+            this.lastGainDeviation = deviation;
+            EventHandler handler = this.GainDeviationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
